Rows in the job transfer lists get their entry point, stored-job setting and estimated size after they are created, but nothing tells the screen when one of these is assigned. A row that is already displayed can keep blank or outdated location details until something else forces a refresh.

We want a displayed row to update when any of the three values really changes, including the property, building and room names that come from the entry point. Assigning the same value again should stay silent. Existing callers must read the same values as today; lists holding these rows will start reporting item changes.

The row has three values that can be assigned at any time: EntryPoint, UseStoredJob and EstimatedJobSize. All three are plain auto-properties today, so assigning them stores the value and does nothing else. The class derives from ViewModelBase, which gives it the PropertyChanged event, but the header comment admits that no notification is raised for any of the values. A binding that has already read a row therefore has no reason to read it again.

EntryPoint is the most awkward of the three, because what a user sees is mostly not the object itself but the names taken from it. PropertyName comes from level 0 of its hierarchy and is null while there is no entry point. Take a row shown without an entry point, which then receives one whose level 0 is "North Campus", level 1 "Block B" and room "101". Under the present lines a fresh read of PropertyName gives "North Campus", but no PropertyChanged event is raised, so a text block bound earlier stays empty. With the new setter the same assignment raises four events, for EntryPoint, PropertyName, BuildingName and RoomName, and each bound field reads its new value.

The names keep being computed on read, so the setter only has to announce them. I put those three notifications into one private method, RaiseEntryPointNamesChanged, next to the constructor. The comment on the names points out that they follow EntryPoint, and the method gives anyone who adds another entry point name a single obvious place to extend. The field is written before the first event goes out, so a handler that reads any of the names during the notification already sees the new entry point.

I could raise a single event with an empty property name, which bindings take to mean that everything changed. I decide against it because AssignedJobs is a BindingList of these rows, and BindingList answers an empty name with a reset of the whole list instead of an item change. Four named events on one row are a better trade than a reset that may disturb selection or scrolling. The names also make it plain which values really depend on the entry point.

For UseStoredJob and EstimatedJobSize, the Set helper inherited from MvvmLight is enough. It compares the old and new values, stores the new one and raises the event only when they differ. Suppose a transfer has one command with a BinarySize of 397. The medium transfer code computes 397 + 3 + 7 + 9, so it assigns 416. On a fresh row that moves the value from 0 to 416 and raises one event, and a second assignment of 416 raises none. The present property stores 416 silently both times. The comparison with 1000 that follows in that caller reads the same number as before.

I deliberately do not use Set for EntryPoint. That helper compares through the type's default equality, and EntryPoint is a data model class that may well define equality by its identifier; I would have to check. If it does, a freshly loaded entry point with a renamed building would count as equal to the old one, and Set would not even store it, whereas today's auto-property always does. Comparing references avoids that: any other instance is stored and announced, and only the very same instance is skipped. The cost is that a change made inside the same instance, followed by assigning it again, stays silent, which is no worse than today.

Assigning null is an ordinary case. Going from an entry point to null raises the same four events, and PropertyName reads null again. A null assigned to a row that has no entry point is skipped, since both references are null. Callers that set EntryPoint in an object initializer, as the sector transfer code does, see no difference, because nobody can have subscribed to the row by then.

The effect to watch is on lists. BindingList turns an item's PropertyChanged into a ListChanged event, so a handler attached to AssignedJobs will now also hear about item changes. If such a handler does heavy work, or if a row already in a list is assigned from a background thread, that deserves a look. Most rows are probably filled before they are added, which would make this rare, but it still has to be checked.

A test should subscribe to PropertyChanged and pin down the names received when an entry point is assigned, when the same instance is assigned again and when it is set back to null. It should also assign a distinct instance and verify that the getter returns exactly that one. For the other two properties, one changed and one repeated assignment each are sufficient. The header comment becomes false with this behaviour, so it has to say which assignments notify, and that values taken from the JobTransfer still do not.

@@ -1,7 +1,8 @@
 /*
  * Row view model for one job transfer. It wraps a JobTransfer and derives display values from it
- * and from an optional EntryPoint that is set after construction. Every value is computed on each
- * read, and no change notification is raised for any of them.
+ * and from an optional EntryPoint that is set after construction. Every derived value is computed on
+ * each read. Changing EntryPoint, UseStoredJob or EstimatedJobSize raises change notifications; no
+ * notification is raised for the values that come from the JobTransfer.
  */
 using GalaSoft.MvvmLight;
 using ObroRio.EasyAccess.Common.Core.Helpers;
@@ -13,14 +14,41 @@
     public class JobTransferViewModelItem : ViewModelBase
     {
         private readonly bool hideJobNumber;
+        private EntryPoint entryPoint;
+        private bool useStoredJob;
+        private int estimatedJobSize;
         
         public JobTransfer JobTransfer { get; private set; }
 
-        public EntryPoint EntryPoint { get; set; }
+        /// <summary>
+        /// Compared by reference, so a reloaded instance of the same entry point is stored and
+        /// announced as well; only assigning the very same instance again is ignored.
+        /// </summary>
+        public EntryPoint EntryPoint
+        {
+            get { return entryPoint; }
+            set
+            {
+                if (ReferenceEquals(entryPoint, value))
+                    return;
 
-        public bool UseStoredJob { get; set; }
+                entryPoint = value;
+                RaisePropertyChanged(nameof(EntryPoint));
+                RaiseEntryPointNamesChanged();
+            }
+        }
 
-        public int EstimatedJobSize { get; set; }
+        public bool UseStoredJob
+        {
+            get { return useStoredJob; }
+            set { Set(nameof(UseStoredJob), ref useStoredJob, value); }
+        }
+
+        public int EstimatedJobSize
+        {
+            get { return estimatedJobSize; }
+            set { Set(nameof(EstimatedJobSize), ref estimatedJobSize, value); }
+        }
 
         /// <summary>
         /// Null when the job number is 0 or when hideJobNumber was passed to the constructor; for
@@ -60,7 +88,8 @@
 
         /// <summary>
         /// Levels 0 and 1 of the entry point's hierarchy give the property and building names; both
-        /// stay null until EntryPoint is assigned.
+        /// stay null until EntryPoint is assigned. Like RoomName, they are announced as changed
+        /// whenever EntryPoint changes.
         /// </summary>
         public string PropertyName => EntryPoint == null ? null 
             : HierarchyHelper.GetHierarchyNameAtLevel(this.EntryPoint, 0);
@@ -75,5 +104,15 @@
             JobTransfer = job;
             this.hideJobNumber = hideJobNumber;
         }
+
+        /// <summary>
+        /// Announces every display value that is read from EntryPoint.
+        /// </summary>
+        private void RaiseEntryPointNamesChanged()
+        {
+            RaisePropertyChanged(nameof(PropertyName));
+            RaisePropertyChanged(nameof(BuildingName));
+            RaisePropertyChanged(nameof(RoomName));
+        }
     }
 }
